If the room changes while the camera is already zooming back out of a closeup, the camera still finishes at the old starting pose and old zoom size. It ends up out of place relative to the moved camera holder. The return should land at the shifted pose and new size.

`ReturnTransition` moves `cameraHolder` and `startPosition` by `transitionDelta`, replaces `startOrthoSize`, and then calls `Return()`. `Return` ignores the call when `IsReturning` is already set. The running sequence's move and size tweens were built with the old `startPosition` and `startOrthoSize`, so they keep heading for the stale values. When that sequence completes, the camera is reparented to the holder, which has already moved. The room manager calls `ReturnTransition` whenever `IsCloseup` is true, and that flag stays true for the whole return, so a room change during a return reaches this path.

Take an example: holder at (0,0,0), saved start at (0,10,-10), and a return underway. Then `ReturnTransition` is called with delta (20,0,0). Today the holder moves to (20,0,0) and the saved start becomes (20,10,-10), but the camera still lands at (0,10,-10), 20 units off its normal place relative to the holder. The orthographic size also ends at the old saved value instead of the new one. With the fix, the running return is stopped and a new return runs from the current pose to (20,10,-10) and the new size.

I keep a reference to the return sequence in a field. In `ReturnTransition`, if a return is running, I kill it, clear `IsReturning`, and let `Return()` start a fresh one. `Kill()` without completion skips the `onComplete` callback, so the reparenting and `closeupView.OnZoomOut()` still happen exactly once, when the new sequence ends. I considered retargeting the existing tweens' end values instead, but the sequence mixes three tween types. Restarting is simpler and uses the already-correct logic in `Return`. The `onComplete` callback clears the field so a finished sequence is not kept around.

The `Return` guard still ignores repeated plain calls, so that behaviour does not change. The restarted return takes a full `closeupZoomTime` from wherever the camera is, which is acceptable. A test should call `Return`, then `ReturnTransition` partway through, and check two things: the final camera position equals the shifted start, and `OnZoomOut` fires exactly once.

@@ -16,6 +16,7 @@
     private CloseupView closeupView;
     private bool isOtherCamera;
     private int orientation;
+    private Sequence returnSequence;
 
     public bool IsCloseup { get; private set; }
     public bool IsReturning { get; private set; }
@@ -67,12 +68,14 @@
             .Insert(0, this.cameraTransform.DORotate(this.startRotation, duration))
             .Insert(0, camera.DOOrthoSize(this.startOrthoSize, duration));
         s.Play();
+        this.returnSequence = s;
         s.onComplete += () =>
         {
             cameraTransform.SetParent(cameraHolder);
             closeupView.OnZoomOut();
             IsCloseup = false;
             IsReturning = false;
+            this.returnSequence = null;
         };
     }
 
@@ -83,6 +86,14 @@
         this.cameraHolder.position += transitionDelta;
         this.startPosition += transitionDelta;
         this.startOrthoSize = orthoSize;
+        if (IsReturning)
+        {
+            // A return already under way still aims at the old start pose and size; stop it
+            // without running its completion so the return restarts toward the shifted values.
+            this.returnSequence.Kill();
+            this.returnSequence = null;
+            IsReturning = false;
+        }
         Return();
     }
 
